The split of a city master lineup into a main team and defenders is only described in a comment. Code that needs it has to compare two open modes and do its own slot arithmetic, which is easy to get wrong by one. Let callers ask whether an open mode is a city master one, whether a lineup slot belongs to the defenders, and which place it has in its own team, with zero for slots outside the lineup. Existing constants keep their names and values.

The constants give the raw sizes: MASTER_COPY_ROLE_POS_NUM is 6, MASTER_COPY_ROLE_POS_MAIN_NUM is 3, and the defender count is the difference. What they don't give is the rule that connects a slot to a team. That rule sits in the summary comment, which says slots 1 .. MAIN_NUM are the main team and the rest the defenders. Likewise, two of the open modes, 14 and 15, carry city master names, but nothing in code says they belong together.

So the rule gets rebuilt wherever it is needed. The role select screen already tests OCCUPY_CITY_MASTER_ATTACK and OCCUPY_CITY_MASTER_ATTACK_DEFINE in one condition, and it subtracts MASTER_COPY_ROLE_POS_MAIN_NUM from an index. Each such place must decide for itself whether the comparison is strict and whether counting starts at 0 or 1. With slots starting at 1, writing >= against 3 would put slot 3 among the defenders, and the constants alone don't warn about that.

I want the rule to live beside the numbers it depends on. OPEN_MODEL gets IsCityMaster, true for 14 and 15 only. GuardDefineBase gets IsMasterDefenderSlot and GetMasterTeamSlot. I could add more constants instead, such as a first defender slot, but the comparison and subtraction would still be left to every caller. I also considered passing the open mode into the slot methods. I prefer to keep them apart: the slot rule is about the city master lineup itself, and giving an answer for the other modes would mean inventing slot rules for them, including PHALANX_TEMP, which is described as one phalanx slot.

Today slot 4 yields nothing by itself; a caller has to know to compare it with 3 and subtract. With the new methods, IsMasterDefenderSlot(4) is true and GetMasterTeamSlot(4) is 1, the first defender. Slot 3 is not a defender and keeps its place, 3. Slot 6 is the last defender, at place 3.

Slots outside 1 to 6 need a defined answer. Simply subtracting would turn 7 into 4, a place that no team has. Since places start at 1, 0 is free to mean no slot, so GetMasterTeamSlot returns 0 for 0, for negative values and for 7 upward, and IsMasterDefenderSlot is false for all of them. The class summary should say that both numberings start at 1 and what 0 means, because a caller with a zero-based index has to add one first. Whether the index in the screen is zero-based at the point where it subtracts still has to be checked before that code moves over.

Nothing that compiles today changes meaning, because every constant keeps its name, value and const form, so uses in enum initialisers continue to work. A test should pin slots 0, 1, 3, 4, 6 and 7 for both slot methods, since those are the boundaries, and modes 13, 14, 15 and 16 for IsCityMaster. Moving the screen onto these methods is a separate step.

@@ -24,6 +24,15 @@
     public const int OCCUPY_CITY_MASTER_ATTACK = 14;
     public const int OCCUPY_CITY_MASTER_ATTACK_DEFINE = 15; // city master defenders
     public const int GUI_ZHEN = 16;
+
+    /// <summary>
+    /// Whether the screen is opened for a city master lineup (its main team or its defenders).
+    /// The slots of such a lineup are told apart by GuardDefineBase.IsMasterDefenderSlot.
+    /// </summary>
+    public static bool IsCityMaster(int openModel)
+    {
+        return openModel == OCCUPY_CITY_MASTER_ATTACK || openModel == OCCUPY_CITY_MASTER_ATTACK_DEFINE;
+    }
 }
 
 /// <summary>
@@ -38,7 +47,8 @@
 /// Lineup sizes of the role select screen: a main lineup holds CommonDefine.MAX_ESTABLISH_AMOUNT
 /// heroes (the code only uses attackers + defenders); a city master lineup holds
 /// CommonDefine.MAX_CITY_MASTER_ESTABLISH_AMOUNT, slots 1 .. MAIN_NUM being the main team and the
-/// rest the defenders.
+/// rest the defenders. Slots count from 1, in the whole lineup as well as within one team, so 0
+/// stands for no slot.
 /// </summary>
 public static class GuardDefineBase
 {
@@ -47,4 +57,23 @@
     public const int MASTER_COPY_ROLE_POS_NUM = 6;           // CommonDefine.MAX_CITY_MASTER_ESTABLISH_AMOUNT
     public const int MASTER_COPY_ROLE_POS_MAIN_NUM = 3;      // CommonDefine.MAX_ESTABLISH_AMOUNT
     public const int MASTER_COPY_ROLE_POS_DEFENDER_NUM = MASTER_COPY_ROLE_POS_NUM - MASTER_COPY_ROLE_POS_MAIN_NUM;
+
+    /// <summary>
+    /// Whether a slot of a city master lineup belongs to the defenders.
+    /// </summary>
+    public static bool IsMasterDefenderSlot(int slot)
+    {
+        return slot > MASTER_COPY_ROLE_POS_MAIN_NUM && slot <= MASTER_COPY_ROLE_POS_NUM;
+    }
+
+    /// <summary>
+    /// The place a slot of a city master lineup has within its own team (main team or defenders),
+    /// or 0 when the lineup has no such slot.
+    /// </summary>
+    public static int GetMasterTeamSlot(int slot)
+    {
+        if(slot < 1 || slot > MASTER_COPY_ROLE_POS_NUM)
+            return 0;
+        return IsMasterDefenderSlot(slot) ? slot - MASTER_COPY_ROLE_POS_MAIN_NUM : slot;
+    }
 }
